With X-Plane, the nose wheel steering toggle can act on a cover position that is missing or out of date. A movement made before the cover position arrives goes out with an unknown cover. After a new subscription, the first value is paired with a leftover from the previous one. Cover changes received while the module is disabled are lost. The toggle should only act on cover and switch positions that are both known and current. An early movement should wait and then be sent, not be lost. Behaviour once both positions are known should stay as it is.

The X-Plane side of this module rests on two cached floats, nws_Cover and nws_SW. Both start at -1, which stands for "not received yet". The receive handler respects that: a cover value leads to a sync only if nws_SW is above -1, and a switch value only if nws_Cover is above -1. So the intended rule is already there, namely that the toggle and the simulator are compared only when both positions are known. The trouble is that the rule holds in one handler and only for the first set of values.

The input handler is the first gap. When SW10 moves, it passes nws_Cover straight to SendXP_SW2P_Pos, and its own comment admits that this is -1 if nothing has arrived. What the base helper does with -1 still has to be checked, but the cover command is handed over beside it, so the cover value probably decides whether the guard is operated first. With -1 that decision is a guess, and it is the same guess the receive handler refuses to make.

The second gap is the lifetime of the cache. Only the constructor sets the two fields to -1. SubscribeXP registers the two datarefs again without touching them, so after a second subscription on the same object the old values still count as known. The first value to arrive is then paired with a partner from before, and a sync runs on a combination the simulator may never have had.

The third gap is Enabled. The whole switch over datarefs sits inside that check, so a cover movement received while the module is disabled never reaches the cache. If the connector only reports changes, which I consider likely, the missed value is not repeated, and the cached cover stays wrong until the cover moves again.

Some values make this concrete. Suppose the cache holds cover 1 and switch 1, and SubscribeXP runs for a session where both are 0. If the switch value 0 comes first, the present code stores it, sees nws_Cover at 1, and syncs with an open cover although the real one is closed. With the new code both fields go back to -1 before subscribing, so the 0 is only stored. When the cover value 0 follows, one sync runs with switch 0 and cover 0.

For an early movement, take a fresh module where the toggle is moved before any value is in. Today SendXP_SW2P_Pos is called at once with -1. In the new code the pin is kept in nws_HeldPin and nothing is sent. If switch 0 and then cover 0.4 arrive, the cover is stored as 1, both positions are known, and the held pin goes out with cover 1. The disabled case is similar: with cover 0 cached and a 1 arriving while disabled, the next movement after enabling is sent with 0 today and with 1 afterwards.

I considered simply ignoring a movement made too early, on the theory that the first sync would bring both sides together anyway. That rests on how SyncroHW_Switch2P_WithXplane resolves a difference, which I would have to verify, and it would turn a deliberate action into a side effect. Holding the pin and using the normal send path keeps a movement a movement. It also needs only one reference, because a newer movement replaces the older one.

When a held movement is released, that update does not run the sync as well. Doing both would compare the toggle with a switch position the simulator reported before the command went out, and the cover command could then be issued twice. Sending alone is enough, since the simulator's next position value leads to a normal sync. With nothing held, the sync takes the same arguments as before, so the two identical calls in the receive handler become one.

I hold a movement while either position is missing, not just the cover. Sending strictly needs only the cover, so this is slightly stricter than necessary: a movement made with a known cover and an unknown switch position goes out at once today and will wait in future. In return there is one condition for both directions, and a switch value that arrives moments later does not cause a sync on top of a fresh command. Both datarefs are subscribed together at the same rate, so the wait should be short.

The order inside SubscribeXP matters. The positions have to be forgotten before the first subscription call, because a value that arrives quickly would otherwise be wiped. I do not clear the held pin there. It is waiting for exactly the values the new subscription brings, and dropping it would lose the pilot's last action. The constructor uses the same reset, and its signature is untouched. The parent module creates this class both with and without a connector, and both calls keep working.

Toggle input and simulator values probably arrive on different threads, and the hold adds a decision that must not be torn. If the input side saw an unknown cover, the receive side then stored it and found nothing held, and only afterwards the pin was parked, the movement would sit there until the next value. I therefore guard the two positions and the held pin with one small lock. The calls into the base class happen outside it, so no foreign code runs while it is held.

Several details must not shift. Any positive cover value still becomes 1, and zero or negative values are stored as received. The switch position is stored unchanged, and the test for a known value stays "greater than -1". A disabled module still syncs nothing and sends nothing from the receive handler, and the base handler still receives datarefs only while the module is enabled. Errors from a sync, or from releasing a held movement, still reach the caller of the receive handler.

The main risk lies in the connector. If a repeated subscription does not deliver the current values again, the positions stay at -1 and movements keep waiting until both have changed. I expect a new subscription to report its first value, but that has to be checked against the connector. The alternative, trusting old positions forever, is exactly the fault being addressed. A pin still held when the module is disabled is sent with the next of the two values after enabling, and its State is then probably the toggle's actual position.

A test should pin down the order of arrival both ways: the switch first and then the cover, and the reverse, with one sync after the second value and none after the first. With a movement made beforehand there should be one send with the received cover and no sync on that update, and of two early movements only the later should go out. Further cases are a second SubscribeXP, after which one value alone causes nothing, and a cover value received while disabled that is used by the first movement after enabling. A movement with both positions known should go out immediately, as it does today.

@@ -2,7 +2,8 @@
  * Connects the nose wheel steering guarded toggle to IFly, X-Plane (Zibo datarefs and commands)
  * and MSFS 2020 (PMDG events). A hardware toggle change becomes a steering command or event, and
  * simulator updates resynchronize the toggle. For X-Plane, nws_Cover and nws_SW cache the last
- * cover and switch positions; both start at -1, and the toggle is synced only once both are known.
+ * cover and switch positions; both return to -1 with every subscription. Until both are known the
+ * toggle is not synced, and a toggle movement is held back and sent as soon as they are.
  * The module has no lamp, so its IFly data hook does nothing.
  */
 using System;
@@ -61,10 +62,8 @@
         {
             Denomination = "NWS";
             Type = SimModType.FMSPanel; //13    
-            // -1 means the position has not been received yet; the receive handler waits for both
-            // before syncing.
-            nws_Cover = -1;
-            nws_SW = -1;
+            // No position has been received yet.
+            ForgetXplanePositions();
         }
 
         /// <summary>
@@ -78,6 +77,10 @@
 
         public override void SubscribeXP()
         {
+            // Positions from an earlier subscription may be outdated. They are forgotten before
+            // subscribing, so that the first new values are not wiped.
+            ForgetXplanePositions();
+
             // Subscribe to switch and cover position
             SubscribeXP(ZiboDataRefs.B738_switches_nose_steer_pos, 25);
             SubscribeXP(ZiboDataRefs.B738_button_switch_cover_position10, 25);
@@ -87,30 +90,16 @@
 
         protected override void ReceiveDataFromXplaneServer(string dataref, float value)
         {
-            // While disabled, every dataref is dropped, including the base handler's share. This
+            // The module's own positions are recorded even while it is disabled, so that they are
+            // current when it is enabled again.
+            bool _bPosition = RecordXplanePosition(dataref, value);
+
+            // While disabled, nothing is synced or sent, and the base handler gets no dataref. This
             // handler has no exception guard, so errors reach the caller.
             if (Enabled)
             {
-                switch (dataref)
-                {
-                    case ZiboDataRefs.B738_button_switch_cover_position10:
-                        // Any positive cover value becomes 1; zero or negative values are kept as
-                        // received.
-                        if (value > 0) nws_Cover = 1;
-                        else nws_Cover = value;
-
-                        // Sync also needs the switch position. It is given both the ALT and NORM
-                        // commands, the normalized cover cache and the cover command.
-                        if (nws_SW > -1) SyncroHW_Switch2P_WithXplane(CompDen.SW10, nws_SW, ZiboCommands.B738_switch_nose_steer_alt, ZiboCommands.B738_switch_nose_steer_norm, nws_Cover, ZiboCommands.B738_button_switch_cover10);
-                        break;
-                    case ZiboDataRefs.B738_switches_nose_steer_pos:
-                        // Caches the switch position and, once a cover value is known, syncs the
-                        // toggle using it.
-                        nws_SW = value;
-                        if (nws_Cover > -1) SyncroHW_Switch2P_WithXplane(CompDen.SW10, value, ZiboCommands.B738_switch_nose_steer_alt, ZiboCommands.B738_switch_nose_steer_norm, nws_Cover, ZiboCommands.B738_button_switch_cover10);
-                        break;
-                }
-                // The base handler receives every dataref, including the two above.
+                if (_bPosition) SettleSwitchWithXplane();
+                // The base handler receives every dataref, including the module's own two.
                 base.ReceiveDataFromXplaneServer(dataref, value);
             }
         }
@@ -118,10 +107,51 @@
         protected override void ReceiveDataFromXplaneServer(string dataref, string value) { }
        
         /// <summary>
-        /// Last cover and switch positions from X-Plane, -1 until received; the receive handler
-        /// writes them and the input handler reads the cover.
+        /// Last cover and switch positions from X-Plane, -1 until received in the current
+        /// subscription. Used under nws_Lock only.
         /// </summary>
         private float nws_Cover, nws_SW;
+
+        /// <summary>
+        /// Pin of the latest toggle movement made before both positions were known, otherwise null.
+        /// Used under nws_Lock only.
+        /// </summary>
+        private SimCards.BoardPin nws_HeldPin;
+
+        // Simulator values and toggle movements may arrive on different threads.
+        private readonly object nws_Lock = new object();
+
+        /// <summary>
+        /// Marks both positions as not received. A held movement stays, as it waits for new ones.
+        /// </summary>
+        private void ForgetXplanePositions()
+        {
+            lock (nws_Lock)
+            {
+                nws_Cover = -1;
+                nws_SW = -1;
+            }
+        }
+
+        /// <summary>
+        /// Stores a cover or switch position; returns false for any other dataref.
+        /// </summary>
+        private bool RecordXplanePosition(string dataref, float value)
+        {
+            switch (dataref)
+            {
+                case ZiboDataRefs.B738_button_switch_cover_position10:
+                    // Any positive cover value becomes 1; zero or negative values are kept as
+                    // received.
+                    lock (nws_Lock) nws_Cover = value > 0 ? 1 : value;
+                    return true;
+                case ZiboDataRefs.B738_switches_nose_steer_pos:
+                    lock (nws_Lock) nws_SW = value;
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         // Custom Command input for NWS Switch
         public override void ManageSimCardDigInputXP(SimCards.BoardPin oPin)
@@ -135,9 +165,17 @@
                     {
                         switch (oPin.ConnectedCompID) {
                             case CompDen.SW10:
-                                // Hands both steering commands, the cached cover value (-1 if none
-                                // yet) and the cover command to SendXP_SW2P_Pos.
-                                SendXP_SW2P_Pos(oPin, ZiboCommands.B738_switch_nose_steer_alt, ZiboCommands.B738_switch_nose_steer_norm, nws_Cover, ZiboCommands.B738_button_switch_cover10);
+                                bool _bKnown;
+                                float _fCover;
+                                lock (nws_Lock)
+                                {
+                                    // Without both positions the movement is held. A newer movement
+                                    // always replaces a held one.
+                                    _bKnown = nws_Cover > -1 && nws_SW > -1;
+                                    _fCover = nws_Cover;
+                                    nws_HeldPin = _bKnown ? null : oPin;
+                                }
+                                if (_bKnown) SendSwitchToXplane(oPin, _fCover);
                                 break; }
                     }
                 }
@@ -147,6 +185,33 @@
                 // Logs the failure with the module type and method instead of propagating.
                 OnLogMessage(this, new SimDefinitions.Events.FsLogEventArgs(string.Format("Exception {0}: ManageSimCardDigInputXP: {1} / {2}", this.Type, Exc.Message, Exc.TargetSite), false));
             }
+        }
+
+        /// <summary>
+        /// Once both positions are known, sends a held toggle movement or, without one, syncs the
+        /// toggle. Never does both, as the sync would still use the position from before the send.
+        /// </summary>
+        private void SettleSwitchWithXplane()
+        {
+            float _fCover, _fSwitch;
+            SimCards.BoardPin _oHeldPin;
+            lock (nws_Lock)
+            {
+                if (!(nws_Cover > -1 && nws_SW > -1)) return;
+                _fCover = nws_Cover;
+                _fSwitch = nws_SW;
+                _oHeldPin = nws_HeldPin;
+                nws_HeldPin = null;
+            }
+
+            if (_oHeldPin != null) SendSwitchToXplane(_oHeldPin, _fCover);
+            else SyncroHW_Switch2P_WithXplane(CompDen.SW10, _fSwitch, ZiboCommands.B738_switch_nose_steer_alt, ZiboCommands.B738_switch_nose_steer_norm, _fCover, ZiboCommands.B738_button_switch_cover10);
+        }
+
+        // Sends a toggle movement with both steering commands, the cover value and its command.
+        private void SendSwitchToXplane(SimCards.BoardPin oPin, float fCover)
+        {
+            SendXP_SW2P_Pos(oPin, ZiboCommands.B738_switch_nose_steer_alt, ZiboCommands.B738_switch_nose_steer_norm, fCover, ZiboCommands.B738_button_switch_cover10);
         }
 
         // Custom dataref calls for the PMDG 737NGX
